When the power-supply fan window opens or the curve is reset, a view model curve that is missing or does not have exactly 21 points is silently ignored. The curve control keeps whatever nodes it had, yet it still looks like the configured curve. Dragging a node sends those unrelated nodes to the configuration, and Add stores them as a profile. The window should instead stop showing and accepting such a curve, and tell the user when opening, Reset or Add runs into it. It should return to normal once a usable curve is available. Curves with 21 points must behave as today.

The weak spot is the first check in SyncCurveControlFromViewModel. If the view model's FanCurve is null or its Count is not 21, the method simply returns. The comment above the check says so openly: the control's current nodes stay untouched and nothing is reported. The method is void, so neither the Loaded handler nor the Reset handler can learn that the control was never filled.

On its own, an unfilled control would only be a display problem. It becomes a data problem because the control is also a source. curveControl_NoteBookCurveChangedEvent passes eventArgs.Nodes to ModifyConfig whenever they are non-null, and Button_Click_Add passes curveControl.FanCurve.ToList() to AddProfile. Neither asks whether those nodes ever came from the view model.

Take a view model whose FanCurve holds 20 points when the window loads. Under the present lines, Initialize runs, the sync sees 20 != 21 and returns, and the control shows the nodes it already had. If the user drags one node, ModifyConfig receives the control's nodes, which have nothing to do with the 20 points. If the user clicks Add instead, the same unrelated nodes become a profile. With the new lines, the sync marks the mismatch, hides the control and returns false, and the window shows a warning. Add then repeats the sync, gets false again and returns before AddProfile.

Now take a curve of 21 points that contains (30, 40). Today it becomes Point(30.0, 40.0) and goes to ResetNodes with the others. That conversion stays exactly as it is, the method returns true, no message appears, and the control's visibility is not touched because no mismatch was recorded. So the ordinary path keeps its behaviour.

I considered stretching or resampling a curve of another length to 21 points. It would be friendlier, but it needs knowledge of the horizontal positions the control expects, and nothing in this view settles that. A guess there would swap one wrong curve for another that looks more convincing. Refusing is the smaller promise, and it can be kept for every bad input, including a null curve, for which there is nothing to resample.

I also considered only showing a message and leaving the control alone. Then the wrong curve would still be on screen and still be draggable once the message is dismissed. Setting Visibility to Hidden removes the misleading picture and the mouse and keyboard input together, while the layout keeps its space. I keep a guard in the change handler as well, because a change event can be raised from code without the user touching anything, and stale nodes must not reach ModifyConfig by that path either.

The order inside the successful path matters. ResetNodes may itself raise the curve-changed event; I have not confirmed that it does. Today such an event would be forwarded, so the mismatch flag has to be cleared before ResetNodes is called, not after. For the same reason the flag describes the bad state and starts as false. A flag meaning "already synced" would start as false too, but it would block any event raised before the first sync, which today goes through.

The state must not be a dead end. Reset syncs again after ResetCurve, so a reset that yields 21 points brings the control back. Switching the region probably gives the view model another curve, and lbx_FanRegion_SelectionChanged is empty at present, so it is a natural place to try again. I make it act only while a mismatch is recorded, so that a selection change in normal use still does nothing here. Without that retry, the only obvious way back would be Reset, and that could discard a perfectly good curve for the newly chosen region.

Add gets its own retry before it gives up. If the view model has gained a valid curve in the meantime, the sync fills the control and the snapshot that follows is a true copy of what the view model holds. If it has not, the user is told why nothing was added. A button that silently does nothing would repeat the fault I am trying to remove.

I keep the message out of the sync method and let its callers decide. Loading, Reset and Add are moments when the user expects a result, so they show it. The selection handler stays quiet, since a user stepping through several regions would otherwise have to dismiss a dialog on each unusable one. The text says that the curve lacks the expected number of points and that resetting may help. It says "may" because I cannot promise from this view that ResetCurve always leaves 21 points.

The number 21 would now appear in both the check and the message, so it becomes one constant. The comments that describe an ignored curve have to change as well, as does the summary at the top of the file, since a curve with another point count no longer leaves things as they were. The Chinese summary line remains correct and stays. The sync method is private, so changing its return type from void to bool affects nobody outside. PowerSupplySettingsViewModel creates this window with new PowerSupplyFanCtrlView, and that construction works as before.

One thing I deliberately leave alone is a curve with the right count but odd values, such as points out of order. Today such a curve is shown, and rejecting it would be a new rule about what a valid curve is. I also leave the view model's own configuration untouched on a mismatch: the window only declines to display it or to overwrite it with foreign nodes. Confirm therefore still applies whatever the view model holds.

A test should pin the boundary counts: null, 20 and 22 points each hide the control, and neither a change event nor Add reaches the view model. A 21-point curve should leave the control visible, hand 21 points to ResetNodes and forward events raised during that call. A third case should go from 20 points to 21 through Reset, and again through a region change, and check that the control is visible and edits flow once more. Since the warning is modal, these are probably easiest to check by hand or with UI automation that dismisses it.

@@ -5,6 +5,9 @@
  * into the control. Edits flow back as the control's raw nodes passed to ModifyConfig. Add takes a
  * snapshot of the control's curve as a profile, and Confirm applies and saves without closing.
  * With any other DataContext, the view-model handlers do nothing.
+ * While the view model's curve is missing or does not have 21 points, the control is hidden and its
+ * nodes are neither passed to ModifyConfig nor added as a profile, because they are not the
+ * configured curve.
  */
 using evreNia.Notebook.Contracts;
 using System;
@@ -22,6 +25,15 @@
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x80;
 
+        // The curve control is only filled with curves of exactly this many points.
+        private const int CurvePointCount = 21;
+
+        /// <summary>
+        /// True after a sync found a view model curve that the control cannot show. The control's
+        /// nodes are then unrelated to the configuration and must not be written back.
+        /// </summary>
+        private bool _isCurveMismatched;
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -52,7 +64,10 @@
                 vm.ResetCurve();
                 // The control is refreshed by hand after a reset, because this view keeps it in
                 // step with the view model only through SyncCurveControlFromViewModel.
-                SyncCurveControlFromViewModel(vm);
+                if (!SyncCurveControlFromViewModel(vm))
+                {
+                    ShowCurveMismatchMessage();
+                }
             }
         }
 
@@ -73,6 +88,14 @@
         {
             if (DataContext is ViewModels.HardwareControl1.Device.PowerSupply.PowerSupplyFanCtrlViewModel vm)
             {
+                // After a mismatch the control holds unrelated nodes. Try once more to load the
+                // view model's curve, and add nothing if it still cannot be shown.
+                if (_isCurveMismatched && !SyncCurveControlFromViewModel(vm))
+                {
+                    ShowCurveMismatchMessage();
+                    return;
+                }
+
                 // ToList builds a snapshot list of the control's current points for the new
                 // profile.
                 vm.AddProfile(curveControl.FanCurve.ToList());
@@ -94,7 +117,13 @@
 
         private void lbx_FanRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Only a hidden curve is retried here, and without a message, so that stepping through
+            // the list does not open a dialog for every unusable curve.
+            if (_isCurveMismatched
+                && DataContext is ViewModels.HardwareControl1.Device.PowerSupply.PowerSupplyFanCtrlViewModel vm)
+            {
+                SyncCurveControlFromViewModel(vm);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -104,32 +133,65 @@
                 vm.Initialize();
                 // Sync runs after Initialize, so the control shows the curve that Initialize left
                 // in the view model.
-                SyncCurveControlFromViewModel(vm);
+                if (!SyncCurveControlFromViewModel(vm))
+                {
+                    ShowCurveMismatchMessage();
+                }
             }
         }
 
         /// <summary>
         /// 将 ViewModel 的 21 点曲线同步到曲线控件。
         /// </summary>
-        private void SyncCurveControlFromViewModel(ViewModels.HardwareControl1.Device.PowerSupply.PowerSupplyFanCtrlViewModel vm)
-        {
-            // A null curve, or one that does not have exactly 21 points, leaves the control's
-            // current nodes untouched. For example, a 20-point or 22-point list is ignored without
-            // any error.
-            if (vm?.FanCurve == null || vm.FanCurve.Count != 21) return;
+        /// <returns>False when the curve cannot be shown; the control is then hidden.</returns>
+        private bool SyncCurveControlFromViewModel(ViewModels.HardwareControl1.Device.PowerSupply.PowerSupplyFanCtrlViewModel vm)
+        {
+            // A null curve, or one that does not have exactly 21 points, cannot be shown. For
+            // example, a 20-point or 22-point list hides the control, so that its old nodes are not
+            // mistaken for the configured curve.
+            if (vm?.FanCurve == null || vm.FanCurve.Count != CurvePointCount)
+            {
+                _isCurveMismatched = true;
+                curveControl.Visibility = Visibility.Hidden;
+                return false;
+            }
+
+            // The flag is cleared before ResetNodes, so a change event raised while the control is
+            // being filled is still passed on.
+            if (_isCurveMismatched)
+            {
+                _isCurveMismatched = false;
+                curveControl.Visibility = Visibility.Visible;
+            }
+
             // X and Y are widened to double for WPF Point, so a point (30, 40) becomes Point(30.0,
             // 40.0).
             var points = vm.FanCurve.Select(p => new Point((double)p.X, (double)p.Y)).ToList();
             curveControl.ResetNodes(points);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the curve is hidden and cannot be edited or added as a profile.
+        /// </summary>
+        private void ShowCurveMismatchMessage()
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                $"The fan curve does not have {CurvePointCount} points and cannot be shown or edited here. Resetting the curve may help.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void curveControl_NoteBookCurveChangedEvent(object sender, Controls.NoteBookFanCurveEventArgs eventArgs)
         {
             if (DataContext is ViewModels.HardwareControl1.Device.PowerSupply.PowerSupplyFanCtrlViewModel vm)
             {
-                // Null event data or null nodes are skipped. Otherwise the nodes go to
-                // ModifyConfig unconverted, so no rounding happens in this view.
-                if (eventArgs?.Nodes != null)
+                // Null event data, null nodes and nodes left over from a mismatch are skipped.
+                // Otherwise the nodes go to ModifyConfig unconverted, so no rounding happens in
+                // this view.
+                if (eventArgs?.Nodes != null && !_isCurveMismatched)
                 {
                     vm.ModifyConfig(eventArgs.Nodes);
                 }
